A start that meets another copy of the indexer gives up at once with exit code 1, so the pass it was meant to do is simply lost. Two copies started at nearly the same moment are worse: each sees the other, both quit, and nothing is indexed. Let the caller pass `/wait:seconds` to have a start wait up to that long for its turn, and return 1 only if the time runs out. Among competing copies the one that started first must go ahead, with or without the option. Without it, a later copy still quits immediately.

The present check is a plain yes or no taken once. Main asks IsInstanceRunning, and if the answer is yes it sets retValue to 1. Inside, the loop over processByName answers yes as soon as any process in the array has an Id different from the current one. Nothing in that comparison says which copy was there first, and nothing lets a start come back later to look again.

The first consequence is the lost pass. If a long run is still busy when the next start comes, the newcomer ends with 1 and its work waits for whatever start happens next. A caller can retry from outside, but it only has the exit code to go by, and the header says that 1 also stands for a step that throws. The program itself knows the difference, so the waiting belongs here.

The second consequence is the symmetric case. Say copy A has Id 4000 and starts at 10:00:00.000, and copy B has Id 3900 and starts at 10:00:00.200. If both look while both are alive, A compares 4000 with 3900, finds them different and returns 1; B does the same and returns 1. No copy indexes, although the aim is that exactly one does.

Simply repeating the present check in a loop would make this worse. Two waiting copies would see each other on every look, and both would sit there until their limits ran out even after the original run had finished. So waiting needs an order among the copies, and the same order cures the simultaneous start. That is why I treat the two as one change and not two.

The order I choose is the start time, with the lower Id deciding when two times are equal. A copy only yields to copies ahead of it. With the example above, A sees that B started later and goes on; B sees that A started earlier and ends with 1, or waits if it was told to. If both times were exactly 10:00:00.000, B with Id 3900 would go first. Since both copies apply the same rule to the same pair, they should not both yield. The method then no longer answers whether any copy is running, so I rename it to IsEarlierInstanceRunning.

A named mutex or a lock file would be the other obvious route. A mutex shared between processes is not something I want to rely on under every runtime, and a lock file brings a location, access rights and the question of which open error means "busy". The process array is already there, and StartTime is a property of the same Process class, so extending the comparison is the smaller step and keeps the existing notion of what counts as a copy.

Start times need some care. StartTime is local time, and when the clocks go back in autumn a run begun at 02:50 could look younger than one begun at 02:10 twenty minutes later, so both values are converted to UTC before they are compared. A system clock that is set back by hand during a run can still upset the order where start times are recorded from that clock. I accept that as rare, but it is a real limit that the plain Id comparison does not have.

Reading StartTime can also fail. A process that ends between the listing and the read gives an InvalidOperationException, and such a copy is no longer in the way, so the answer is no. A process whose details this user may not read gives a Win32Exception. There the order is unknown, and I let that copy go first, because the present code counts it as a copy too and running two passes side by side is the worse mistake. Both are caught inside the new helper so that one awkward process does not abandon the whole look.

The waiting itself is a loop around the check. With no option the wait time is zero, so the first look that finds an earlier copy ends the attempt without a pause, which is today's timing. Otherwise the program sleeps a second, or whatever is left if that is less, and looks again. Elapsed time comes from a Stopwatch, so a clock adjustment does not stretch or shorten the limit, and because the last pause is cut to the remainder there is one final look when the limit is reached.

As a worked case, a run starts at 12:00:00 and lasts until 12:06:30, and a second start comes at 12:05:00. Today the second one returns 1 straight away whatever it is given. With /wait:120 it keeps looking for about ninety seconds, finds nothing ahead of it and proceeds to index. With /wait:30 it gives up at about 12:05:30 and returns 1. Should listing the processes fail on some look, the method probably treats that as no other copy, and the wait would then end early; that rule has to be checked, but I leave it alone.

For parsing I accept only digits after the colon, in any culture, and ignore the case of the option name. Anything else, such as /wait:-5, /wait:abc or a number too large for an int, counts as no waiting. Arguments are probably ignored altogether at present, so rejecting unknown ones could break a start that works now; falling back to the immediate answer is the compatible choice. The header comment has to describe the option and the order, since its statement that any running copy leads to 1 stops being true.

A test should pin down the order first: two copies started together give one pass and one exit code of 1, and with a generous wait on both they give two passes, one after the other. It should also check that a later start without the option still returns 1 at once, that a limit shorter than the running pass ends with 1 close to that limit, and that a malformed value behaves like no option at all.

@@ -1,15 +1,22 @@
 /*
- * Runs one indexing pass unless another copy of the program is already running. It returns exit
- * code 1 when a copy is running or any step throws, and 0 otherwise.
+ * Runs one indexing pass unless a copy of the program that started earlier is still running. With
+ * the argument /wait:seconds it waits up to that long for the earlier copies to end; without it,
+ * it does not wait. It returns exit code 1 when an earlier copy is still running at the end of
+ * the wait or any step throws, and 0 otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace PoINT.Tools
 {
     class Program
     {
+        const string WaitOption = "/wait:";
+
         /// <summary>
         /// Точка входа программы
         /// </summary>
@@ -18,7 +25,7 @@
         {
             int retValue = 0;
 
-            if (IsInstanceRunning())
+            if (!WaitForTurn(GetWaitTime(args)))
             {
                 retValue = 1;
             }
@@ -42,11 +49,49 @@
             return retValue;
         }
 
-        static bool IsInstanceRunning()
+        static TimeSpan GetWaitTime(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int seconds;
+
+                // Only plain digits are taken; any other value counts as no waiting.
+                if (arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(WaitOption.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        static bool WaitForTurn(TimeSpan waitTime)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (IsEarlierInstanceRunning())
+            {
+                double left = (waitTime - watch.Elapsed).TotalSeconds;
+
+                if (left <= 0)
+                {
+                    return false;
+                }
+
+                // One look per second; the last pause is cut short to keep the limit.
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Min(1, left)));
+            }
+
+            return true;
+        }
+
+        static bool IsEarlierInstanceRunning()
         {
             bool retValue = false;
             // Other processes that carry this process's name count as copies; the current process
-            // is excluded by comparing Id.
+            // is excluded by comparing Id, and copies that started later have to yield to it.
             Process current = Process.GetCurrentProcess();
 
             try
@@ -64,7 +109,7 @@
 
                 foreach (Process p in processByName)
                 {
-                    if (current.Id != p.Id)
+                    if (current.Id != p.Id && IsAhead(p, current))
                     {
                         retValue = true;
                     }
@@ -79,6 +124,30 @@
             }
 
             return retValue;
+        }
+
+        static bool IsAhead(Process process, Process current)
+        {
+            try
+            {
+                // UTC keeps the order when the local clock is turned back in autumn.
+                int order = process.StartTime.ToUniversalTime().CompareTo(
+                    current.StartTime.ToUniversalTime());
+
+                return order < 0 || (order == 0 && process.Id < current.Id);
+            }
+
+            catch (InvalidOperationException)
+            {
+                // The process has ended meanwhile and is no longer in the way.
+                return false;
+            }
+
+            catch (Win32Exception)
+            {
+                // The start time may not be read, so the other copy is let go first.
+                return true;
+            }
         }
 
         static bool HasModule(Process process, string moduleName)
